In multiple explosions mode the visual releases at most one object per frame, however short the configured delays are. When delays are shorter than a frame, a barrage stretches out and lasts longer on slow machines than on fast ones. The pace should follow the configured delays, not the frame rate: everything that has come due by a frame should appear in that frame, up to the configured amount. Delays of zero should therefore release the whole barrage at once. This applies to falling projectiles and ground explosions alike. Single-object mode, spawn heights and random spread stay as they are.

The multiple mode runs on a small clock. Each frame adds Time.deltaTime to DelayCounter, and when DelayCounter reaches ParticleDelay the code spawns one object, takes the used delay off the counter and draws the next delay from MinMaxDelayExplosions. The comment on the subtraction says that leftover time is kept, so the intent is clearly a steady schedule. The trouble is that the check is an else if, so it is answered once per frame and at most one object comes out, even when the leftover already covers the next delay.

The effect is easy to work out. Take ProjectileAmount 5, both delay bounds at 0.02 and frames of 0.05 seconds. In the first frame the counter is 0.05 and ParticleDelay is 0, so one object spawns and the counter stays at 0.05. That already covers the next two delays, yet nothing more happens until the following frame. The backlog only grows, and the fifth object arrives in the fifth frame, when 0.25 seconds have been counted. With frames of 0.01 seconds the same settings finish at about 0.08 seconds. The barrage's length therefore depends on the machine.

The fix is to keep asking the question within the frame, so the else if becomes a while loop. With the same numbers and 0.05 second frames, the first frame spawns at counter 0.05, again after taking 0.02 off to leave 0.03, and a third time leaving 0.01, which is below 0.02. The second frame raises the counter to 0.06 and spawns the remaining two. Five objects are out by the second frame, as close to the 0.08 second schedule as that frame length allows. With 0.01 second frames there is never more than one object due at a time, so the result matches today's.

The loop needs its own bound on the amount. Whatever stops Update at the start of a frame is only consulted once, and a loop that looked at the delay alone could overshoot. So the condition tests ProjectileCounter < ProjectileAmount together with DelayCounter >= ParticleDelay. This also settles termination: each pass that completes raises ProjectileCounter by one, so even delays of zero, or a negative bound typed into the inspector, cannot keep the loop going past the configured amount.

Zero delays deserve a separate look, because there the visible behaviour changes most. With MinMaxDelayExplosions at 0 and 0 and an amount of 5, today one object appears in each of five frames. With the loop, all five appear in the first frame. I think that is the honest reading of a zero delay, and anyone who wants a stagger can set one. Since this is a setting that people edit in the inspector, I give the field a tooltip that states the unit and says that zero means everything at once.

I considered putting a while into each of the two existing branches. The projectile branch and the ground branch carry the same clock arithmetic, though, and differ only in which prefab they instantiate, whether CommandProjectile is attached and which height they use. Two loops with the same two-part condition would have to be kept in step by hand. One loop, with the creation moved into a private SpawnObject method, puts the timing in one place and lets both kinds of effect share it.

Another route would be to clear the backlog after each spawn, or to cap it. That would stop the queue from growing but would still release one object per frame, so a slow machine would still play a longer effect. A coroutine that waits between spawns has much the same limit, as it resumes on frame boundaries and would need the same catching up. The counter already holds what is needed, so I keep it.

SpawnObject has to preserve the differences between the branches. A projectile gets its CommandProjectile and a local position of (0, SpawnHeight, 0); a ground explosion keeps the position that its prefab gives it. In single mode that is the final position, exactly as now. In multiple mode the loop then replaces x and z with the random point and keeps the y it finds, which is SpawnHeight for a projectile and the prefab's own height for an explosion. Those are the same coordinates that the two branches compute today.

Parenting must stay on this object. CommandProjectile looks up its controller with transform.parent.GetComponent, reads ProjectileSpeed from it and adds its explosion to spawnedObjects. SpawnObject therefore still instantiates under gameObject.transform, adds every object to the public list and attaches the component after parenting. The loop does not iterate over that list, so later additions to it do no harm.

Two side effects are worth knowing. The first frame's own time already counts towards the second delay, so a long first frame can now release several objects immediately; today the same time is a backlog worked off one frame at a time. I say so in the comment there and leave the clock alone, since restarting it would shift every later spawn. Also, projectiles created in the same frame share a height, so with a small ProjectileSpawnRadius they may overlap. Whether their colliders react to each other probably depends on the prefab's layers, and that still has to be checked in a scene.

A test should pin the count after each frame: for the example above, three and then five with 0.05 second frames, for a projectile prefab and for a ground explosion. It should also check that zero delays give exactly ProjectileAmount objects in the first frame and none afterwards, that an amount of 1 still places a projectile at (0, SpawnHeight, 0), and that a scattered explosion keeps its prefab's height.

@@ -1,7 +1,7 @@
 /*
  * Plays a command's visual effect under this object. It either drops projectiles from SpawnHeight,
  * which turn into explosions through CommandProjectile, or spawns explosion particles directly on
- * the ground. Update spawns at most one object per frame until ProjectileCounter reaches
+ * the ground. Update spawns every object that is due in a frame until ProjectileCounter reaches
  * ProjectileAmount. With MultipleExplosions off, only one object is spawned. In multiple mode,
  * each spawn waits a random delay from MinMaxDelayExplosions and lands at a random point within
  * ProjectileSpawnRadius. Every spawned object is added to spawnedObjects.
@@ -20,6 +20,7 @@
     [Tooltip("If you want multiple projectiles.")]
     [Header("Multiple explosions")]
     public bool MultipleExplosions;
+    [Tooltip("Shortest and longest delay in seconds. Delays that end in the same frame spawn together, 0 and 0 spawns everything at once.")]
     public Vector2 MinMaxDelayExplosions;
     [Tooltip("Circular spawn radius.")]
     public float ProjectileSpawnRadius;
@@ -45,21 +46,17 @@
 			return;
 
         // ParticleDelay starts at 0, so the first spawn in multiple mode happens on the first
-        // frame.
+        // frame. That frame's own time already counts towards the second delay.
         DelayCounter += Time.deltaTime;
-        if (ProjectileObject)
+        if (ProjectileAmount == 1 || !MultipleExplosions)
         {
-            if (ProjectileAmount == 1 || !MultipleExplosions)
-            {
-                GameObject spawnedObject = Instantiate(ProjectileObject, gameObject.transform, false);
-                spawnedObjects.Add(spawnedObject);
-                // The component's Start runs later, once the object is already parented here, so
-                // it finds this CommandVisual as its parent.
-                spawnedObject.AddComponent<CommandProjectile>();
-                spawnedObject.transform.localPosition = new Vector3(0, SpawnHeight, 0);
-                ProjectileCounter++;
-            }
-            else if (MultipleExplosions && DelayCounter >= ParticleDelay)
+            SpawnObject();
+        }
+        else
+        {
+            // Several delays can end within one long frame, so keep spawning until the clock has
+            // caught up. Every pass raises ProjectileCounter, so this ends even with delays of 0.
+            while (ProjectileCounter < ProjectileAmount && DelayCounter >= ParticleDelay)
             {
                 // Subtracting keeps the leftover time: with a delay of 0.5 and a counter of 0.6,
                 // the next delay starts from 0.1.
@@ -68,32 +65,28 @@
                 // The circle's y becomes the world z below, so spawn points spread over the
                 // horizontal plane.
                 Vector3 targetPosition = Random.insideUnitCircle * ProjectileSpawnRadius;
-                GameObject spawnedObject = Instantiate(ProjectileObject, gameObject.transform, false);
-                spawnedObjects.Add(spawnedObject);
-                spawnedObject.AddComponent<CommandProjectile>();
-                spawnedObject.transform.localPosition = new Vector3(targetPosition.x, SpawnHeight, targetPosition.y);
-                ProjectileCounter++;
+                GameObject spawnedObject = SpawnObject();
+                // The height is already right: SpawnHeight for a projectile, the prefab's own
+                // height for an explosion. Only the sideways position changes here.
+                spawnedObject.transform.localPosition = new Vector3(targetPosition.x, spawnedObject.transform.localPosition.y, targetPosition.y);
             }
         }
-		else // Action happens on the ground
-		{
-			if (ProjectileAmount == 1 || !MultipleExplosions)
-			{
-				GameObject spawnedParticles = Instantiate(ExplosionParticle, gameObject.transform, false);
-				spawnedObjects.Add(spawnedParticles);
-				ProjectileCounter++;
-			}
-			else if (MultipleExplosions && DelayCounter >= ParticleDelay)
-            {
-                DelayCounter -= ParticleDelay;
-                ParticleDelay = Random.Range(MinMaxDelayExplosions.x, MinMaxDelayExplosions.y);
-                Vector3 targetPosition = Random.insideUnitCircle * ProjectileSpawnRadius;
-                GameObject spawnedParticles = Instantiate(ExplosionParticle, gameObject.transform, false);
-                spawnedObjects.Add(spawnedParticles);
-                // The explosion keeps the prefab's own height and only moves sideways.
-                spawnedParticles.transform.localPosition = new Vector3(targetPosition.x, spawnedParticles.transform.localPosition.y, targetPosition.y);
-                ProjectileCounter++; 
-            }
-		}
+	}
+
+	// Spawns one projectile above the middle, or one explosion on the ground if there is no
+	// ProjectileObject, and counts it.
+	private GameObject SpawnObject()
+	{
+        GameObject spawnedObject = Instantiate(ProjectileObject ? ProjectileObject : ExplosionParticle, gameObject.transform, false);
+        spawnedObjects.Add(spawnedObject);
+        if (ProjectileObject)
+        {
+            // The component's Start runs later, once the object is already parented here, so
+            // it finds this CommandVisual as its parent.
+            spawnedObject.AddComponent<CommandProjectile>();
+            spawnedObject.transform.localPosition = new Vector3(0, SpawnHeight, 0);
+        }
+        ProjectileCounter++;
+        return spawnedObject;
 	}
 }
